The add-load command always adds exactly one point load, whatever command parameter it gets. Entering a position with many loads therefore means triggering it again and again. Let the parameter say how many loads to add, as a whole number or as text holding one, since markup usually supplies text. Allow 1 to 50 at a time. Any whole number outside that range should make the command unavailable and add nothing. With no parameter, or one that is not such a number, it should still add one load. If creating a load fails, none of the batch should be added.

Today Execute is a single statement: it takes Position.Loads.Pointloads and adds whatever createDesignLoad() returns. The parameter argument is accepted because ICommand demands it, but nothing reads it, and CanExecute does not look at it either. The result is one load per invocation with no way to ask for more. For a position carrying a row of point loads, that is tedious.

The parameter is the natural place for a count. The command is published as a shared static instance, cmdAddLoad in CommandProvider, built with the parameterless constructor. A count held as state on the command would be shared by every button or menu item that uses it, so one caller's setting would leak into another's. A parameter belongs to the single invocation, and the constructor stays as it is.

I considered leaving the repetition to the caller, who could simply call Execute several times. That does not help a button declared in markup, which executes its command once per click. It also means each caller would have to invent its own range check and its own answer to a failure halfway through. Putting the count in the command keeps that decision in one place.

The parameter can arrive in two shapes. Code passes a boxed int, while CommandParameter="3" in markup arrives as a string, because the property is typed as object and nothing converts it. Both have to mean three. For text I parse with NumberStyles.Integer and the invariant culture, so surrounding blanks and a leading sign are tolerated but a decimal point or a group separator is not. Other numeric types, such as a double from a slider, are not treated as counts, and a caller with such a control has to convert first.

Compatibility decides what happens to everything else. Since the parameter is ignored now, some binding may already pass an object that has nothing to do with a count, and that must keep adding one load. So null, arbitrary objects and text like "abc" all fall back to a count of one. The price is that "2.5" also adds one load instead of being refused. I accept that, because refusing unparsable text would disable the command for any caller that passes a label today.

Numbers outside the range are a different matter, because there the intent is clear and cannot be met. Zero or a negative count asks for nothing sensible, and a very large one is almost certainly a typing slip that would flood the position with loads. I set the upper bound at 50, which is a judgement and not something derived from the code; it sits in a named constant, so it is easy to move. Both ends are inclusive.

There is a trap in parsing straight to int. A text such as "99999999999" overflows, int.TryParse returns false, and the value would then look like non-numeric text and quietly add one load. Parsing to decimal avoids this: the value is recognised as a whole number, found to exceed 50 and refused. Only after the range check is it cast to int, so the cast cannot overflow. Text beyond even the range of decimal would still fall back to one, which I regard as harmless.

CanExecute and Execute have to agree, so both go through the same helper, tryGetLoadCount. CanExecute keeps its two conditions on FactoryService and Position and adds the count as a third. Execute checks the count again and returns without touching the position when it is out of range, because code can call Execute directly without asking CanExecute first. Some hosts may not ask CanExecute again when only the parameter changes, so a button might look enabled for a moment with a bad count. The check in Execute means that still adds nothing.

Adding in a loop raises a question that one load does not: what if creation fails after the second of five? Creating and adding alternately would leave two loads behind and a user unsure what happened. I therefore have createDesignLoads build the complete list first, and only then does Execute add the items. An exception from the factory still propagates as it does now, but the position has not been altered by that point. A failure inside Add itself is not rolled back.

Each load comes from its own call to createDesignLoad(), so the loads are separate objects and editing one does not change another. That method keeps its choice based on Position.Loads.LoadType, so a batch follows the same rule as a single load. I also fetch Pointloads once, before creating anything. Adding a load may well trigger notifications, and if one of them switched the current position, the rest of the batch should still land in the collection where it began.

Some values make the difference concrete. With "3" as parameter, Execute currently adds one load; afterwards the text parses to 3, three loads are created and three are added. With the int 0, CanExecute currently returns true whenever the factory and position exist, and Execute adds one load; afterwards CanExecute returns false and Execute adds nothing. With null, the count starts at one and stays there, so one load is added before and after.

Tests should pin down null, an unrelated object and "abc" as one load each, 3 and " 3 " as three distinct loads, and 1 and 50 as accepted. They should show 0, -1, 51 and "99999999999" making CanExecute false while a direct Execute leaves the collection unchanged. A factory stub that throws on its second call should leave the collection as it was. The comment at the top speaks of a single new load, so it has to describe the count as well.

@@ -1,15 +1,20 @@
 /*
- * Adds a new point load to the loads of the position that the view controller currently shows. The
- * command attaches itself to the controller as a view and takes the controller's model as an
- * IPosition. It refreshes that reference when the model changes, and each change of the tracked
- * position raises CanExecuteChanged. Execute asks the factory service for a characteristic or a
- * design load, according to the position's load type.
+ * Adds one or more new point loads to the loads of the position that the view controller currently
+ * shows. The command attaches itself to the controller as a view and takes the controller's model as
+ * an IPosition. It refreshes that reference when the model changes, and each change of the tracked
+ * position raises CanExecuteChanged. Execute asks the factory service for characteristic or design
+ * loads, according to the position's load type.
+ *
+ * The command parameter may say how many loads to add, as an int or as text holding a whole number.
+ * Any other parameter, or none, adds a single load. A number out of range disables the command.
  */
 using SellaVia.Common;
 using SellaVia.Data;
 using VALDEZO.Contracts;
 using VALDEZO.Services;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace VALDEZO.Windows.Commands
@@ -20,6 +25,13 @@
 
         private VALDEZO.Contracts.IViewController m_viewController;
         private IPosition m_position;
+
+        // Number of loads to add when the command parameter does not name one.
+        private const int DefaultLoadCount = 1;
+
+        // Largest number of loads a single execution may add. It keeps a typing slip from flooding
+        // the position with loads.
+        private const int MaxLoadCount = 50;
 
         #endregion Fields
 
@@ -81,13 +93,23 @@
         public override bool CanExecute(object parameter)
         {
             // Needs both the factory and a current position. A model that is not an IPosition
-            // leaves Position null and disables the command.
-            return FactoryService != null && Position != null;
+            // leaves Position null and disables the command. So does a load count out of range.
+            int count;
+            return FactoryService != null && Position != null && tryGetLoadCount(parameter, out count);
         }
 
         public override void Execute(object parameter)
         {
-            Position.Loads.Pointloads.Add(createDesignLoad());
+            // Execute can be called without asking CanExecute first, so the count is checked again.
+            int count;
+            if (!tryGetLoadCount(parameter, out count))
+                return;
+
+            // All loads go to the collection that is current now, even if adding one of them
+            // makes the controller show another position.
+            var pointloads = Position.Loads.Pointloads;
+            foreach (IDesignLoad load in createDesignLoads(count))
+                pointloads.Add(load);
         }
 
         #endregion ICommand members
@@ -102,6 +124,30 @@
         #endregion Methods
 
         #region Helper
+        private static bool tryGetLoadCount(object parameter, out int count)
+        {
+            // A parameter that is not a whole number says nothing about the count and leaves the
+            // default in place.
+            decimal requested = DefaultLoadCount;
+
+            if (parameter is int)
+            {
+                requested = (int)parameter;
+            }
+            else
+            {
+                // Markup passes the count as text. Parsing to decimal recognises numbers beyond the
+                // int range as numbers, so they are refused below and not taken for other text.
+                decimal parsed;
+                if (decimal.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    requested = parsed;
+            }
+
+            bool isInRange = requested >= 1 && requested <= MaxLoadCount;
+            count = isInRange ? (int)requested : 0;
+            return isInRange;
+        }
+
         private IDesignLoad createDesignLoad()
         {
             // Any load type other than characteristic falls through to a design load.
@@ -113,6 +159,17 @@
             return FactoryService.createDesignLoad();
         }
 
+        private IList<IDesignLoad> createDesignLoads(int count)
+        {
+            // The list is complete before the caller adds anything, so a failure in the factory
+            // leaves the position without a partial batch.
+            List<IDesignLoad> loads = new List<IDesignLoad>(count);
+            for (int i = 0; i < count; i++)
+                loads.Add(createDesignLoad());
+
+            return loads;
+        }
+
         #endregion Helper
     }
 }
